Code that needs a selection filter in a special state for one operation, say picking only one kind of object, has to read each setting first and write each one back by hand. If it forgets one, or an exception cuts in, the user's filter stays altered. Let callers change a filter temporarily and get the enabled state, the two mode switches and the selectability of the object ids they name back reliably, even after an exception. They must also be able to decide that the changes stay. Callers that do not ask for this see no difference.

The filter wrapper is a thin pass-through. SetProperty_Enabled hands its value to the implementation and ends there, and so do the setters for IgnoreAlwaysSelectable and BoardPlaningModeAndRF20. SetIsSelectableForAll does the same with one native call. None of them keeps or returns the value it overwrites. Once a write has gone through, the earlier setting is gone unless the caller read it beforehand.

That matters because the filter is shared state. Board exposes it as a SelectionFilter property, so what a command changes there is probably what the user works with afterwards. A command that wants to pick only one kind of object has to narrow the filter, do its picking and undo the narrowing. The undoing is the part that gets lost: it needs a read per setting, a finally block, and a matching write for each read.

Take a filter where Enabled is true, id 3 is selectable and id 7 is not. A command calls SetIsSelectableForAll with false and then SetIsSelectable for 7 with true. With the present members, id 3 now answers false and id 7 answers true, and nothing in the wrapper can tell that it was the other way round. Unless the command made its own notes, the filter stays like that.

I want the wrapper to make those notes. BeginTemporarySettings reads the settings and returns a disposable object, so a using statement gives the finally block for free. In the example, a caller passes 3 and 7, makes the same two calls inside the block, and on leaving it id 3 is written back to true and id 7 to false. Enabled still reads true, so it is not written at all.

The first alternative is to let the setters record the old value whenever a temporary phase is open. That puts fields into a class that describes itself as having none, and it only works if every change goes through the same wrapper instance. Board fetches the filter through GetProperty_SelectionFilter on each access, and I do not know whether that returns the same wrapper each time. Comparing the native state at the end with copies taken at the start does not depend on it: a change made through another wrapper over the same native filter is put back as well.

The second alternative is a plain pair of save and restore methods. That leaves the exception case to every caller again, which is the larger half of the problem. A disposable object covers it and also ties the copies to one phase, so two phases can nest as long as the inner one ends first, which nested using blocks guarantee.

The awkward part is selectability. It is kept per selection object id, and the filter has no list of ids that I can rely on. Walking from 0 up to some count would be a guess about what an id is, and a wrong guess would write settings to the wrong objects. So the caller names the ids it is going to touch. With no ids, only the three switches are covered, which is a sensible call for code that just turns the filter off for a moment.

This has a consequence I have to state openly. SetIsSelectableForAll reaches every selection object, while only the named ids come back. A caller that uses it inside a temporary phase and names only id 3 leaves the others changed. I cannot close that gap honestly from here, so the comment on SetIsSelectableForAll says it, next to the method where the mistake would be made.

The order of writing back is deliberate. The selectability values are read while the three switches hold their original values. Whether the native side answers differently per id in board planning mode is something I would still have to check, but it is plausible. If the switches go back first, the per-id comparison and any write happen under the same conditions as the first read, and the result is right either way.

Each restore step compares before it writes. A native setter probably does more than store a bit, such as refreshing a panel, and I see no reason to trigger that for a setting nobody touched. The comparison costs one read per setting. It also makes repeated ids harmless: if a caller passes 3 twice, both reads give the same value, the first pass corrects it and the second finds nothing to do.

Not every phase should be undone. A settings dialog wants to try values live, then drop them on cancel but leave them on OK. For that the returned object has Keep, which makes disposal do nothing. Dispose clears the same flag before it starts writing, so a second Dispose does not overwrite settings made after the first. The price is that if a native setter throws halfway, a later Dispose does not try the remaining steps again. I accept that, since a retry at some unknown later time could undo newer settings.

The id array is cloned when the phase begins. With a params parameter a caller may still pass its own array and reuse it afterwards; without the clone, ids and saved values could drift apart and a value could land on the wrong id. All reads happen in the constructor, before the caller can change anything, so if one of them fails the filter is exactly as it was.

ThreeStatesSettings stays outside. The property hands out a storage object, and I have no copy operation for it that I could trust from here. Its comment says that no copy of the contents is taken, so nobody assumes otherwise. The existing setters and getters keep their bodies, so code that never begins a temporary phase makes the same native calls as before. The only new surface is BeginTemporarySettings and the type it returns.

A test needs a filter over a fake implementation that stores values and counts writes. It should pin down the example with ids 3 and 7, the same with an exception thrown inside the using block, and the call without ids. It should check that Keep leaves the changed values, that a second Dispose writes nothing, and that an untouched filter gets no writes at all. One more case should record the order of calls and assert that the three switches are written before any id, because that rule is easy to break by tidying up.

@@ -3,7 +3,11 @@
  * setting goes straight to the implementation cast to the filter interface. Selectability is set
  * per selection object id or for all at once. The selection objects are exposed as an indexer plus
  * a count. Derived filters create the native object, and the members here only use it.
+ * For temporary changes, BeginTemporarySettings hands out a separate object that holds copies of
+ * the settings and puts them back, so the filter itself stays free of state.
  */
+using System;
+
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
     /// <summary>
@@ -51,6 +55,17 @@
         {
             return Implementation.IsSelectionAllowed (aPrimitive?.Implementation);
         }
+
+        /// <summary>
+        /// Copies the current settings and returns an object that puts them back when disposed, so
+        /// a using block can change the filter for its own duration. Covered are Enabled,
+        /// IgnoreAlwaysSelectable, BoardPlaningModeAndRF20 and the selectability of the ids passed
+        /// in. The ids have to be named because the wrapper has no list of them.
+        /// </summary>
+        public _TemporarySettings BeginTemporarySettings (params int[] aSelectionObjectIds)
+        {
+            return new _TemporarySettings (this, aSelectionObjectIds);
+        }
         #endregion Query/Modify Methods
 
         #region SelectionObjects
@@ -98,11 +113,32 @@
 
         /// <summary>
         /// Sets one value for every selection object in a single native call instead of looping
-        /// over SetIsSelectable.
+        /// over SetIsSelectable. Between BeginTemporarySettings and the disposal of its result this
+        /// still reaches every selection object, but only the ids named there are put back.
         /// </summary>
         public void SetIsSelectableForAll (bool aValue)
         {
             Implementation.SetIsSelectableForAll (aValue);
+        }
+
+        private bool[] ReadIsSelectable (int[] aSelectionObjectIds)
+        {
+            bool[] values = new bool[aSelectionObjectIds.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = GetIsSelectable (aSelectionObjectIds[i]);
+            return values;
+        }
+
+        /// <summary>
+        /// Expects the values in the order of the ids, as ReadIsSelectable returns them.
+        /// </summary>
+        private void RestoreIsSelectable (int[] aSelectionObjectIds, bool[] aSavedValues)
+        {
+            for (int i = 0; i < aSelectionObjectIds.Length; i++)
+            {
+                if (GetIsSelectable (aSelectionObjectIds[i]) != aSavedValues[i])
+                    SetIsSelectable (aSelectionObjectIds[i], aSavedValues[i]);
+            }
         }
         #endregion IsSelectable
 
@@ -122,6 +158,12 @@
         {
             Implementation.SetProperty_Enabled (aValue);
         }
+
+        private void RestoreEnabled (bool aSavedValue)
+        {
+            if (Enabled != aSavedValue)
+                Enabled = aSavedValue;
+        }
         #endregion Enabled
 
         #region IgnoreAlwaysSelectable
@@ -140,12 +182,18 @@
         {
             Implementation.SetPropertyIgnoreAlwaysSelectable (aValue);
         }
+
+        private void RestoreIgnoreAlwaysSelectable (bool aSavedValue)
+        {
+            if (IgnoreAlwaysSelectable != aSavedValue)
+                IgnoreAlwaysSelectable = aSavedValue;
+        }
         #endregion IgnoreAlwaysSelectable
 
         #region ThreeStatesSettings
         /// <summary>
         /// Read-only. The storage object is returned as the implementation hands it back, only cast
-        /// to the storage interface.
+        /// to the storage interface. BeginTemporarySettings takes no copy of its contents.
         /// </summary>
         public RT_ThreeStatesSettingStorage.IUserThreeStatesSettingStorage ThreeStatesSettings { get { return GetProperty_ThreeStatesSettings (); } }
 
@@ -170,6 +218,67 @@
         {
             Implementation.SetProperty_BoardPlaningModeAndRF20 (aValue);
         }
+
+        private void RestoreBoardPlaningModeAndRF20 (bool aSavedValue)
+        {
+            if (BoardPlaningModeAndRF20 != aSavedValue)
+                BoardPlaningModeAndRF20 = aSavedValue;
+        }
         #endregion BoardPlaningModeAndRF20
+
+        #region TemporarySettings
+        /// <summary>
+        /// Holds the settings a filter had when BeginTemporarySettings was called. Nested phases
+        /// have to end in reverse order, which nested using blocks do by themselves.
+        /// </summary>
+        public sealed class _TemporarySettings : IDisposable
+        {
+            private readonly PcbSelectionFilter filter;
+            private readonly int[] selectionObjectIds;
+            private readonly bool[] isSelectable;
+            private readonly bool enabled;
+            private readonly bool ignoreAlwaysSelectable;
+            private readonly bool boardPlaningModeAndRF20;
+            private bool restoreOnDispose = true;
+
+            /// <summary>
+            /// The ids are cloned, so the caller may reuse its array afterwards.
+            /// </summary>
+            internal _TemporarySettings (PcbSelectionFilter aFilter, int[] aSelectionObjectIds)
+            {
+                filter = aFilter;
+                selectionObjectIds = (int[]) aSelectionObjectIds.Clone ();
+                isSelectable = aFilter.ReadIsSelectable (selectionObjectIds);
+                enabled = aFilter.Enabled;
+                ignoreAlwaysSelectable = aFilter.IgnoreAlwaysSelectable;
+                boardPlaningModeAndRF20 = aFilter.BoardPlaningModeAndRF20;
+            }
+
+            /// <summary>
+            /// Lets the changes stay: a later Dispose leaves the filter as it is then.
+            /// </summary>
+            public void Keep ()
+            {
+                restoreOnDispose = false;
+            }
+
+            /// <summary>
+            /// Puts back every setting that differs from its copy, at most once. The switches go
+            /// first, so the selectability is compared and written under the same switches under
+            /// which it was read.
+            /// </summary>
+            public void Dispose ()
+            {
+                if (!restoreOnDispose)
+                    return;
+
+                restoreOnDispose = false;
+                filter.RestoreBoardPlaningModeAndRF20 (boardPlaningModeAndRF20);
+                filter.RestoreIgnoreAlwaysSelectable (ignoreAlwaysSelectable);
+                filter.RestoreEnabled (enabled);
+                filter.RestoreIsSelectable (selectionObjectIds, isSelectable);
+            }
+        }
+        #endregion TemporarySettings
     }
 }
